The module tests check stored state in only one narrow way: one step, one restart, then one look at the feedback. Nothing shows that a restarted module keeps working from that state. The toggle should turn the restored state over, and a later level should go out just as it would from a fresh module. An off state, a toggled state and a level that was overwritten are never stored and restored. A repeated off push is never checked, though a comment promises that a repeated push sends again. The tests should pin all of this down.

Every test builds its module through `Start`, which gives the processor a fresh instance name so that no two tests share NVRAM. Each test drives the module with string steps through `Steps`, which clears `Sent`, runs each step and returns what went out. The restart theory runs exactly one step, restarts, and asserts three things: nothing was sent, `Module` is a new object, and the feedback matches. Every row in it stores an "on" state or a level of 100. It never checks what the module does after the restart.

That leaves gaps. A restart could rebuild feedback from NVRAM and still leave the module's working state at its start value. The toggle would then send "on" again instead of "off", or a level would be sent differently from the way a fresh module sends it. The feedback assertions alone would not catch either fault. The stored state is also only ever an on push or a single level. Nothing stores off after on, a state reached through the toggle, or a level that replaced an earlier one.

The on/off theory's own comment says "a repeated push sends again". The body shows this only for on, with "d0+", "d0-" twice giving `[on, on]`. Off is pushed only once, from the on state, so a module that suppressed a repeated off would still pass.

I want to widen the existing restart theory, not write a second copy of it. Its single `step` argument becomes a space-separated sequence that is split before it goes to `Steps`. The existing rows ("a0=100", "d0+") contain no spaces, so they split into a single element and behave exactly as before. Because `Steps` takes `params string[]`, the split array passes straight through. The new rows then cover the missing paths. With every parameter set to 1, the fader stores "a0=30" after "a0=100 a0=30", and FENVINOR stores "a0=0" after "a0=100 a0=0". BRAVENO and Mute store "d0=1 d1=0" after a toggle push and release. MELBELIO stores "d0=0 d1=1" after on then off, and TALNODEX stores the same after two toggles. I also add a second restart to the same theory. It must again send nothing and leave the feedback unchanged, so a restart of a restarted module cannot drift.

Continuing after a restart needs real expected messages, so it cannot reuse the all-ones rows. For the on/off modules I reuse the exact on and off strings and parameter arrays from the on/off theory. Those messages are already pinned, so I invent no new bytes. The new theory pushes and releases on, then restarts, and expects a toggle release to send `[off]` with feedback "d0=0 d1=1". It restarts again, and the toggle must now send `[on]` with feedback "d0=1 d1=0". Finally "restart", "d0+", "d0-" must send `[on]`. That checks both that the restart itself stays silent and that a repeated on still sends after coming back.

For example, take Mute with parameters 2, 3, 2. Under the present tests, pushing on and restarting only shows the feedback "d0=1 d1=0". Under the new theory, the next "d2+", "d2-" must return exactly "s0: 91 0A 3F 81 0A 00", which is the off message already pinned in the on/off theory, and the feedback must then be "d0=0 d1=1". A module that restored feedback but toggled from a stale off state would send "s0: 91 0A 7F 81 0A 00" and fail.

For the level modules I do not want to guess how a value such as 50 is encoded. The only encoded level in the file is 100, which gives "B1 06 64". So the level theory compares two processors with the same parameters. One sets "a0=100", restarts and sets "a0=50". The other is fresh and sets "a0=50" directly. Both must send the same single message. The first must then report "a0=50", and after one more restart it must send nothing and still report "a0=50". This keeps the expectation independent of the value scaling and still catches a restart that leaves the module in a different state from a clean start. The fader and FENVINOR rows take the same parameter arrays as the first theory, 2, 3, 2 and 2, 3, 3, 2, 2.

I considered building the level messages by hand from the 100 example, with the value byte at 0x32 for 50. That assumes the value is passed through unscaled, and nothing in the lines proves it. The comparison with a fresh module is the honest choice. I also considered starting a second processor under the same instance name to prove that state is shared. `Start` always draws a new `Guid`, though, and the restart step already covers reloading from NVRAM, so I leave the naming alone.

The repeated-off gap is the smallest fix. At the end of the on/off theory the state is off, after the toggle turned it off. I assert the feedback there and then expect "d1+", "d1-", "d1+", "d1-" to give `[off, off]` with the feedback still "d0=0 d1=1". The comment above the theory changes to say that a repeated push of either on or off sends again, so it matches what is checked.

There are two edge cases. First, `Steps` clears `Sent` on every call, so a restart run in a separate call cannot leak messages into the next assertion. Where a restart shares a call with pushes, as in "restart", "d0+", "d0-", the assertion counts everything, so a stray message from the restart would show up as an extra element. Second, in the level theory `Assert.Single` runs before the comparison, so a module that sends nothing fails there rather than passing by comparing two empty arrays.

No existing assertion is loosened. Every old row still runs the same step and checks the same feedback. The only difference is that each row now restarts a second time and checks again.

@@ -34,7 +34,8 @@
         Assert.Equal("a0=100", processor.Feedback());
     }
 
-    // On and off act on push, a repeated push sends again, and the toggle acts on release only.
+    // On and off act on push, a repeated push of either sends again, and the toggle acts on release
+    // only.
     [Theory]
     [InlineData("BRAVENO", "s0: B1 63 0A B1 62 55 B1 06 01 B1 26 11", "s0: B1 63 0A B1 62 55 B1 06 00 B1 26 11", new ushort[] { 2, 3, 3, 2, 2 })]
     [InlineData("MELBELIO", "s0: B1 63 0A B1 62 5C B1 06 42 B1 26 07", "s0: B1 63 0A B1 62 5C B1 06 02 B1 26 07", new ushort[] { 2, 3, 2, 3 })]
@@ -53,23 +54,55 @@
         Assert.Equal([on], Steps(processor, "d2-"));
         Assert.Equal("d0=1 d1=0", processor.Feedback());
         Assert.Equal([off], Steps(processor, "d2+", "d2-"));
+        Assert.Equal("d0=0 d1=1", processor.Feedback());
+        Assert.Equal([off, off], Steps(processor, "d1+", "d1-", "d1+", "d1-"));
+        Assert.Equal("d0=0 d1=1", processor.Feedback());
     }
 
+    // Steps are separated by spaces. A second restart changes nothing either.
     [Theory]
     [InlineData(Fader, "a0=100", "a0=100", 3)]
+    [InlineData(Fader, "a0=100 a0=30", "a0=30", 3)]
+    [InlineData("FENVINOR", "a0=100 a0=0", "a0=0", 5)]
+    [InlineData("BRAVENO", "d2+ d2-", "d0=1 d1=0", 5)]
+    [InlineData("MELBELIO", "d0+ d1+", "d0=0 d1=1", 4)]
+    [InlineData("TALNODEX", "d2+ d2- d2+ d2-", "d0=0 d1=1", 3)]
+    [InlineData(Mute, "d2+ d2-", "d0=1 d1=0", 3)]
     [InlineData("BRAVENO", "d0+", "d0=1 d1=0", 5)]
     [InlineData("MELBELIO", "d0+", "d0=1 d1=0", 4)]
     [InlineData("FENVINOR", "a0=100", "a0=100", 5)]
     [InlineData("TALNODEX", "d0+", "d0=1 d1=0", 3)]
     [InlineData(Mute, "d0+", "d0=1 d1=0", 3)]
-    public void RestartBringsBackTheStoredStateAndSendsNothing(string module, string step, string feedback, int parameters)
+    public void RestartBringsBackTheStoredStateAndSendsNothing(string module, string steps, string feedback, int parameters)
     {
         var processor = Start(module, Enumerable.Repeat((ushort)1, parameters).ToArray());
         var before = processor.Module;
-        Steps(processor, step);
+        Steps(processor, steps.Split(' '));
         Assert.Empty(Steps(processor, "restart"));
         Assert.NotSame(before, processor.Module);
         Assert.Equal(feedback, processor.Feedback());
+        Assert.Empty(Steps(processor, "restart"));
+        Assert.Equal(feedback, processor.Feedback());
+    }
+
+    // After a restart the toggle turns the stored state over, and on and off keep sending.
+    [Theory]
+    [InlineData("BRAVENO", "s0: B1 63 0A B1 62 55 B1 06 01 B1 26 11", "s0: B1 63 0A B1 62 55 B1 06 00 B1 26 11", new ushort[] { 2, 3, 3, 2, 2 })]
+    [InlineData("MELBELIO", "s0: B1 63 0A B1 62 5C B1 06 42 B1 26 07", "s0: B1 63 0A B1 62 5C B1 06 02 B1 26 07", new ushort[] { 2, 3, 2, 3 })]
+    [InlineData("TALNODEX", "s0: B1 63 0A B1 62 18 B1 06 01 B1 26 07", "s0: B1 63 0A B1 62 18 B1 06 00 B1 26 07", new ushort[] { 2, 3, 2 })]
+    [InlineData(Mute, "s0: 91 0A 7F 81 0A 00", "s0: 91 0A 3F 81 0A 00", new ushort[] { 2, 3, 2 })]
+    public void RestartedModuleCarriesOnFromTheStoredState(string module, string on, string off, ushort[] parameters)
+    {
+        var processor = Start(module, parameters);
+        Steps(processor, "d0+", "d0-", "restart");
+        Assert.Equal([off], Steps(processor, "d2+", "d2-"));
+        Assert.Equal("d0=0 d1=1", processor.Feedback());
+        Assert.Empty(Steps(processor, "restart"));
+        Assert.Equal("d0=0 d1=1", processor.Feedback());
+        Assert.Equal([on], Steps(processor, "d2+", "d2-"));
+        Assert.Equal("d0=1 d1=0", processor.Feedback());
+        Assert.Equal([on], Steps(processor, "restart", "d0+", "d0-"));
+        Assert.Equal("d0=1 d1=0", processor.Feedback());
     }
 
     // Types 7, 8 and 9 start at 104, 96 and 103, channel 2 adding 1; a type outside the table
@@ -102,4 +135,20 @@
         Assert.Equal(last ?? "26", bytes[^1]);
         Assert.Equal(last == null ? 11 : 12, bytes.Length);
     }
+
+    // A level set after a restart goes out exactly as it would from a module that never had one.
+    [Theory]
+    [InlineData(Fader, new ushort[] { 2, 3, 2 })]
+    [InlineData("FENVINOR", new ushort[] { 2, 3, 3, 2, 2 })]
+    public void RestartedLevelSendsAsAFreshModuleWould(string module, ushort[] parameters)
+    {
+        var processor = Start(module, parameters);
+        Steps(processor, "a0=100", "restart");
+        var sent = Steps(processor, "a0=50");
+        Assert.Single(sent);
+        Assert.Equal(Steps(Start(module, parameters), "a0=50"), sent);
+        Assert.Equal("a0=50", processor.Feedback());
+        Assert.Empty(Steps(processor, "restart"));
+        Assert.Equal("a0=50", processor.Feedback());
+    }
 }
